Picture settings handle invalid numbers badly in both directions. Reading brightness or contrast throws an argument error when the stored value lies outside the expected range, although the caller passed nothing wrong. Writing NaN to a crop edge, brightness or contrast gets past the range checks, and for contrast it even counts as full contrast.

A stored brightness or contrast beyond a limit should read as the nearest end of the 0 to 1 scale. NaN should be refused like any out-of-range input, and the value conversions should never accept or return it. Valid values must behave as they do now.

The numeric settings here have two sources of bad data, and the present code treats both the wrong way round. A value that comes from the stored properties was not chosen by whoever reads it, yet a bad one makes the getter throw. A value passed to a setter is the caller's own responsibility, yet one kind of bad input, NaN, is let through. I want reads to be tolerant and writes to be strict.

On the read side, GetBrightness unboxes the int under key 265, converts it with frq and gives the result straight to FromCenteredValue. That method throws ArgumentOutOfRangeException when the value is above 0.5 or below -0.5. GetContrast does the same with key 264 and ToRatio, which throws for anything below 0. The int under either key probably comes from a loaded document in many cases, so nothing guarantees that it is within those limits.

An argument exception from a getter without arguments is misleading, and it costs the caller more than the bad value is worth. Code that only wants to copy or draw a picture has to wrap a property read in a handler. With a stored brightness that converts to 0.8, the present getter throws. With the new lines, 0.8 is held to 0.5 and the result is 1, the top of the scale. In the same way, -0.8 is held to -0.5 and reads as 0.

On the write side, the cause is how the checks are phrased. They ask whether the value is outside the range, as in value > 1 || value < 0. Every ordered comparison with NaN is false, so both halves are false and the throw is skipped. The crop check with its limits of -1 and 1 has the same form, and so do the checks in the four conversion methods.

FromRatio shows the worst result. NaN fails value < 0 and value > 1, then value <= 0.5, then value < 1, and drops to the last line, which returns double.MaxValue. That is exactly what an input of 1 gives. A failed calculation upstream, such as zero divided by zero, therefore becomes maximum contrast with no sign that anything went wrong. Under the new lines the same NaN throws at the top of the method, and SetContrast refuses it even earlier.

For brightness and the crop edges, NaN stays NaN for as long as the value is a double. The getter for brightness unboxes an int, so at some point it has to become an integer, and converting NaN to an integer has no dependable result in C#. I do not need to know which number comes out to see that it is not one the caller meant. Refusing the input before the write is the only sensible answer.

I fix this by asking the question the other way: is the value at least the minimum and at most the maximum? NaN fails that test without being mentioned. I put the test in one small private method, IsInRange, because seven places need it and a separate double.IsNaN clause in each would be easy to forget in the next one. The throw statements stay where they are with their own stringId values, so each place raises the same exception as before.

For reads I considered loosening FromCenteredValue and ToRatio themselves. They are internal, so other code in the assembly may depend on them throwing, and a conversion that silently bends its input would also hide mistakes in calculations. I prefer to clamp in the two getters, where it is known that the number came from storage. The conversions keep their strict contract, and ClampToRange is used only for stored values.

I also considered falling back to neutral brightness or contrast when the stored value is bad. Clamping keeps more of the intent: a value beyond the upper limit most likely meant very bright, and the nearest representable setting is the top of the scale. It also leaves the stored number alone, since the getter only computes a result. Reading a picture's brightness must not quietly rewrite the document.

Contrast needs different limits from brightness because its stored form has no upper bound apart from what a double can hold. I therefore clamp between ZeroValue and double.MaxValue, so only negatives are moved. A stored value that converts to -0.25 throws today and will read as 0. A stored 2 still goes through (2 - 0.5) / 2 and gives 0.75.

Using double.MaxValue as the upper limit inside ToRatio has one further effect. Positive infinity passes the present check, and the formula described for values above 1 then divides infinity by infinity, which is NaN. With the new check infinity throws. The getter should never meet this case, because it starts from an int, but a direct call to ToRatio would notice it, so the comment on the method has to say so.

One thing still has to be checked. A contrast of exactly 1 becomes double.MaxValue in FromRatio, and the stored form is an int, so the conversion in between has to saturate at a large positive number. If it wrapped to a negative one instead, the getter would today throw, and after this it would return 0, which is harder to notice. I am not changing what gets stored, but a round trip of contrast 1 belongs in the tests for this reason.

The named constants already hold the limits I need, so the checks and the clamping can share them, with -OneValue as the lower crop limit. Their comment says that the checks write the limits out as literals, which stops being true and has to be reworded. The brightness comment that says the stored value must lie within -0.5 to 0.5 needs the same care. Crop getters stay as they are: I have no evidence that a stored crop beyond 1 is wrong, and nothing throws there on account of the range. The renderer only asks this class for HasColor and ReadColor when it builds its chroma key, so it is not affected.

Tests should pin down the boundaries as well as the failures. Brightness 0 and 1, contrast 0 and 0.5, and crop edges -1 and 1 must still be accepted, and 1.01 must still throw for all three. NaN must throw from each setter and leave the previous value in place. Stored values just beyond each brightness limit and just below zero for contrast must read as 0 or 1 as appropriate. Last, FromCenteredValue(0.8) and ToRatio(-0.25) must still throw when called directly, so that the tolerance stays in the getters.

@@ -215,9 +215,9 @@
     private void SetRatio(int key, double value)
     {
         int stringId = 17;
-        // Only values from -1 to 1 inclusive are accepted; out-of-range input throws before
+        // Only values from -1 to 1 inclusive are accepted; NaN and out-of-range input throw before
         // anything is written, so the bag keeps its old value.
-        if (value > 1 || value < -1)
+        if (!IsInRange(value, -OneValue, OneValue))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
@@ -259,18 +259,23 @@
     }
 
     /// <summary>
-    /// The stored value, after frq, must lie in -0.5 to 0.5 and is shifted up by 0.5; for example,
-    /// a stored 0.2 reads as brightness 0.7.
+    /// The stored value, after frq, is held to -0.5 to 0.5 and then shifted up by 0.5; for example,
+    /// a stored 0.2 reads as brightness 0.7. A stored value beyond a limit reads as the nearest end
+    /// of the scale instead of throwing, so 0.8 reads as 1 and -0.8 reads as 0.
     /// </summary>
     public double GetBrightness()
     {
-        return FromCenteredValue(UnitConverter2.frq((int)GetValue(265)));
-    }
-
+        double stored = UnitConverter2.frq((int)GetValue(265));
+        return FromCenteredValue(ClampToRange(stored, NegativeHalf, Half));
+    }
+
+    /// <summary>
+    /// Accepts 0 to 1 inclusive; anything else, NaN included, throws before the bag is touched.
+    /// </summary>
     public void SetBrightness(double value)
     {
         int stringId = 0;
-        if (value > 1 || value < 0)
+        if (!IsInRange(value, ZeroValue, OneValue))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
@@ -281,17 +286,22 @@
 
     /// <summary>
     /// Contrast is kept in an unbounded ratio form: ToRatio maps it back to 0 to 1 on read, and
-    /// FromRatio maps a 0 to 1 input out to that form on write.
+    /// FromRatio maps a 0 to 1 input out to that form on write. The ratio has no meaning below 0,
+    /// so a negative stored value reads as contrast 0 instead of throwing.
     /// </summary>
     public double GetContrast()
     {
-        return ToRatio(UnitConverter2.frq((int)GetValue(264)));
-    }
-
+        double stored = UnitConverter2.frq((int)GetValue(264));
+        return ToRatio(ClampToRange(stored, ZeroValue, double.MaxValue));
+    }
+
+    /// <summary>
+    /// Accepts 0 to 1 inclusive; anything else, NaN included, throws before the bag is touched.
+    /// </summary>
     public void SetContrast(double value)
     {
         int stringId = 1;
-        if (value > 1 || value < 0)
+        if (!IsInRange(value, ZeroValue, OneValue))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
@@ -321,11 +331,39 @@
         SetValue(317, value);
     }
 
+    /// <summary>
+    /// True only for a number from minimum to maximum inclusive. The test asks whether the value is
+    /// inside the range, not outside it: every comparison with NaN is false, so NaN is never in
+    /// range.
+    /// </summary>
+    private static bool IsInRange(double value, double minimum, double maximum)
+    {
+        return value >= minimum && value <= maximum;
+    }
+
+    /// <summary>
+    /// Moves a value that lies beyond a limit onto that limit. This is meant for values read from
+    /// the bag, which the reader did not choose; input from callers is checked with IsInRange and
+    /// refused instead.
+    /// </summary>
+    private static double ClampToRange(double value, double minimum, double maximum)
+    {
+        if (value < minimum)
+        {
+            return minimum;
+        }
+        if (value > maximum)
+        {
+            return maximum;
+        }
+        return value;
+    }
+
     internal static double FromCenteredValue(double value)
     {
         int stringId = 17;
-        // Accepts -0.5 to 0.5 inclusive and maps it onto 0 to 1.
-        if (value > 0.5 || value < -0.5)
+        // Accepts -0.5 to 0.5 inclusive and maps it onto 0 to 1; NaN is refused.
+        if (!IsInRange(value, NegativeHalf, Half))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
@@ -335,7 +373,8 @@
     internal static double ToCenteredValue(double value)
     {
         int stringId = 11;
-        if (value > 1 || value < 0)
+        // Accepts 0 to 1 inclusive and maps it onto -0.5 to 0.5; NaN is refused.
+        if (!IsInRange(value, ZeroValue, OneValue))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
@@ -345,12 +384,12 @@
     /// <summary>
     /// For stored values up to 1, the result is half the value, giving 0 to 0.5; above 1, (value -
     /// 0.5) / value climbs toward 1 without reaching it. For example, 2 gives 1.5 / 2 = 0.75.
-    /// Negative values throw.
+    /// Negative values and NaN throw, and so does infinity, for which the division would give NaN.
     /// </summary>
     internal static double ToRatio(double value)
     {
         int stringId = 3;
-        if (value < 0)
+        if (!IsInRange(value, ZeroValue, double.MaxValue))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
@@ -364,12 +403,13 @@
     internal static double FromRatio(double value)
     {
         int stringId = 12;
-        if (value < 0 || value > 1)
+        if (!IsInRange(value, ZeroValue, OneValue))
         {
             throw new ArgumentOutOfRangeException(Spire.CompoundFile.Doc.ClipboardData.b("", stringId));
         }
         // This inverts ToRatio. For example, 0.25 doubles to 0.5, and 0.75 gives 0.5 / 0.25 = 2.
-        // An input of exactly 1 returns double.MaxValue instead of dividing by zero.
+        // An input of exactly 1 returns double.MaxValue instead of dividing by zero. NaN would fail
+        // both comparisons below and end up there too, so the check above has to refuse it.
         if (value <= 0.5)
         {
             return value * 2;
@@ -459,7 +499,8 @@
     private BorderCollection borders;
 
     /// <summary>
-    /// These constants equal the range limits that the checks above write out as literals.
+    /// The range limits shared by the checks above and by the clamping of stored values. The crop
+    /// check uses -OneValue as its lower limit.
     /// </summary>
     internal const double ZeroValue = 0.0;
 
